With AutoHide on, a user who closes the info panel gets it back on the next non-empty text, even the same one again. Closing is then pointless wherever hints change often.

We want an option, off by default, that makes a close with the panel's own button last until the panel is shown again, by the user or by code. Empty text should still hide the panel. While it is kept closed, a changed text must not go unnoticed: the small show button should read "!" instead of "i" until the panel is opened or the text becomes empty. Panels without the option behave as today.

The cause sits in the Text setter. After writing the value into rtbText it checks autoHide and, if that is on, assigns Visible from whether the value is null or empty. That assignment knows nothing about why the panel is hidden at that moment. A panel hidden because its last text was empty and a panel hidden because the user pressed the close button look exactly alike, so any non-empty text brings both back.

The close handler adds to this. It sets Visible to false and then raises CloseClicked, and it keeps no record that it was the user who asked for it. So the missing piece is one bit of state: was the panel closed by its button, and has it been visible since? Once that is known, the setter can decide properly.

Take a panel with AutoHide on that shows "A". The user closes it, and then "B" is assigned. Today the setter evaluates the negated IsNullOrEmpty of "B", gets true, and the panel pops up again. Assigning "A" a second time does the same, although nothing new is being said. With StayClosed on, the closed state is remembered, so "B" goes into the text box, Visible is not touched, and the show button changes from "i" to "!". Assigning "A" again leaves the panel closed and the button at "i".

I make this an option and not the new meaning of AutoHide. Some forms probably rely on a fresh text opening the panel, for instance where the text is a warning and not a hint. The designer code I know of sets AutoHide to false explicitly, and other callers simply assign Text, as TagGroupControl does with its tag info. None of them should notice anything, so the property starts out false and the condition falls through to the same Visible assignment as today.

Callers could try to do this themselves by listening to CloseClicked and switching AutoHide off. That is awkward, because AutoHide off also stops an empty text from hiding the panel, and each form would have to find out when to switch it on again. The panel already has both the close button and the show button in its hands, so the rule belongs here.

The next question is when the remembered close ends. Tying it to the show button alone would leave a stale flag if a form sets Visible to true from a menu. OnVisibleChanged is the better place, since it already reacts to every way the panel can change and keeps the show button in step. Whenever it runs and Visible is true, the panel really is on screen, so I clear both the closed state and the unread mark there. If it runs because the panel or something around it became hidden, Visible is false and the closed state survives.

The order in the close handler matters a little. Hiding the panel triggers OnVisibleChanged, and the base call there lets outside handlers run before the handler reaches CloseClicked. If one of them assigns a text, the panel should already know that the user closed it. So the flag is set before Visible becomes false, and the existing guarantee that CloseClicked handlers see a hidden panel is not affected.

An empty text needs separate thought. It still hides the panel, which is what AutoHide promises, and it clears the unread mark because there is nothing left to read. It does not cancel the close. Otherwise a form that blanks the hint between two selections would reopen the panel on the second one, and the option would fail in just the situation it is meant for. The price is that "A", then empty, then "A" again counts as a changed text and shows "!", because I compare only with the text directly before. I accept that, as remembering the last text actually read would be more state than the mark deserves.

To decide whether a text is new, I compare what rtbText returns before and after the assignment and not the old content with the incoming value. A rich text box can hand back line breaks in another form than it was given, so comparing directly with the value could report a change for an identical multi-line hint. Reading the control on both sides puts the two strings through the same treatment.

For the mark I swap the caption and leave colours alone. An exclamation mark fits the 18 pixel button as well as the "i" does, and it stays readable with any system colour scheme. The show button is created lazily, so a text may already be waiting when it first appears. Its initial caption therefore has to depend on the unread state, and the method that changes that state has to cope with the button not existing yet.

A panel with the option on but no ShowButtonContainer has no button for the user to reopen it with. I do not block that combination, because a form may offer its own way to set Visible, but the property's documentation should say so. It should also say that the option only matters together with AutoHide, since without it a text never changes visibility in the first place.

A test should host the panel on a shown form with a show button container and AutoHide on. With the option off, close followed by "B" must make it visible. With it on, the same steps must leave it hidden with "!" on the button, repeating "A" must leave "i", and an empty text must turn "!" back into "i". After setting Visible to true, the caption must be "i" again, and a later empty text followed by "C" must hide and then show the panel, which proves that the remembered close has ended.

@@ -5,7 +5,8 @@
  * the panel as sender. The Text setter writes into the rich text box and, with AutoHide on, also
  * sets visibility, while the close button hides the panel. OnVisibleChanged keeps the optional
  * show button in ShowButtonContainer visible just while the panel is hidden, so closing and
- * reopening need no further wiring by the caller.
+ * reopening need no further wiring by the caller. With StayClosed on, AutoHide does not reopen a
+ * panel that was closed with its close button; the show button then marks text that changed since.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private Control showButtonContainer;
         private string helpTopic;
         private bool autoHide;
+        private bool stayClosed;
+        // Set by the close button only, not when AutoHide or other code hides the panel; cleared
+        // as soon as the panel is visible again.
+        private bool closedByUser;
+        // True while StayClosed holds back a text that changed after the panel was closed.
+        private bool hasUnreadText;
 
         public event EventHandler CloseClicked;
         public event EventHandler LinkClicked;
@@ -96,11 +103,14 @@
             set
             {
                 if (rtbText == null) { base.Text = value; return; }
+                string oldText = rtbText.Text;
                 rtbText.Text = value;
                 // With AutoHide on, a null or empty text hides the panel and any other text shows
-                // it; with it off, visibility is left alone.
+                // it, unless StayClosed keeps it closed; with it off, visibility is left alone.
+                // Both texts are read from the box, which may return line breaks in another form
+                // than they were assigned.
                 if (autoHide)
-                    Visible = !string.IsNullOrEmpty(value);
+                    ApplyAutoHide(string.IsNullOrEmpty(value), rtbText.Text != oldText);
             }
         }
 
@@ -108,6 +118,14 @@
         /// Hides the panel while its text is empty.
         /// </summary>
         public bool AutoHide { get { return autoHide; } set { autoHide = value; } }
+
+        /// <summary>
+        /// Keeps the panel closed after the user closed it, although AutoHide would show it for a
+        /// new text. It ends when the panel is shown again, by the show button or by code. While
+        /// it lasts, the show button reads "!" if the text has changed. Has no effect without
+        /// AutoHide; without a ShowButtonContainer only code can show the panel again.
+        /// </summary>
+        public bool StayClosed { get { return stayClosed; } set { stayClosed = value; } }
 
         public string HelpTopic
         {
@@ -151,7 +169,8 @@
                 if (btnShow == null)
                 {
                     btnShow = new Button();
-                    btnShow.Text = "i";
+                    // A text may already be waiting when the button is created.
+                    btnShow.Text = hasUnreadText ? "!" : "i";
                     btnShow.FlatStyle = FlatStyle.Flat;
                     btnShow.Size = new Size(18, 18);
                     btnShow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -175,10 +194,41 @@
             // close button, by AutoHide or by other code.
             if (btnShow != null)
                 btnShow.Visible = !Visible;
+            // Once the panel is on screen, an earlier close is over and its text counts as read.
+            if (Visible)
+            {
+                closedByUser = false;
+                SetUnreadText(false);
+            }
+        }
+
+        private void ApplyAutoHide(bool isEmpty, bool isChanged)
+        {
+            if (isEmpty || !stayClosed || !closedByUser)
+            {
+                // An empty text leaves nothing to read, but does not cancel the user's close.
+                SetUnreadText(false);
+                Visible = !isEmpty;
+                return;
+            }
+            // The panel stays closed; assigning the same text again is no news for the user.
+            if (isChanged)
+                SetUnreadText(true);
+        }
+
+        private void SetUnreadText(bool unread)
+        {
+            hasUnreadText = unread;
+            // The button exists only once a ShowButtonContainer was set.
+            if (btnShow != null)
+                btnShow.Text = unread ? "!" : "i";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Set before hiding, so a text assigned by a VisibleChanged handler already respects
+            // the close.
+            closedByUser = true;
             // The panel is hidden before CloseClicked is raised, so handlers already see Visible
             // as false.
             Visible = false;
